The settings window repeats its document searches. The steps that find the Project Information element are written out separately for linking, unlinking and switching the asset type. The gathering of elements for the bulk alias dialogs exists twice, once for pipeline aliases and once for type aliases. A correction to how either search works has to be made in every copy, and a missed copy would make the actions disagree about the same project. Each search should be defined once and used everywhere it applies. What users see, what is stored and how failures surface must stay exactly as today.

The window asks the open document two questions, and it spells out the answer each time. The first is where the link entity lives: the link, unlink and asset-type code each build a FilteredElementCollector, restrict it to OST_ProjectInformation and take index 0 of the resulting list. The second is which elements the bulk alias dialogs should offer: both the pipeline and the type versions walk all non-type elements, match on category name and keep one element per name.

The copies agree today, so nothing misbehaves. The cost is in the next change. If the rule for choosing the Project Information element ever moves, the link code could write to one element while the unlink code deletes from another. The bulk gathering has the same weakness: a change to the name match in one copy leaves the two dialogs offering different elements for the same category. The explanatory comments are also uneven, since the pipeline copy explains the matching and grouping while the type copy carries none of it.

I want one private method per question. GetProjectInformation returns the element, and GetFirstElementPerName takes the selected Component and returns the reduced list. The only real difference between the two gathering copies is whether they read SelPipelineCategory or SelTypeCategory, so one parameter covers it. I place both methods just ahead of the pipeline alias region, because the second one serves both the pipeline and the type code and belongs to neither.

For the first method I consider the ProjectInformation property that Revit's Document offers, which would be shorter still. I stay with the collector because the property can probably come back null for some documents, whereas indexing an empty list throws at once. Swapping one for the other would move the failure from the lookup to the first use of the element. In the unlink code that first use sits inside the try, so the user would get a warning box where an exception leaves the handler today.

That placement is the edge case I watch most closely. In the unlink and asset-type code the lookup runs before the try, and the unlink comment says so on purpose. The calls to GetProjectInformation therefore stay exactly where the collectors stand now. Take a document with no Project Information element: at present ToList gives an empty list and index 0 throws ArgumentOutOfRangeException outside the try. With the shared method the same exception comes out of the same expression, still outside the try, so the comment remains true.

For the gathering, suppose the selected component is named "pipes" and the document holds three elements named "DN100" and one named "DN150", all in a category called "Pipes", plus one element with no category. The present loop skips the element without a category, matches the other four because both names are lowered, and the grouping leaves the first "DN100" and the "DN150". The shared method applies the same condition in a Where and the same grouping by Name, and it also yields those two, in the order the collector returned them.

I pass the Component rather than its name. Passing SelPipelineCategory.Name would read the property before the search begins, so a null selection would fail even if the search met no element with a category. Today the selection is only read once an element with a category turns up, and keeping component.Name inside the condition preserves that. It is a narrow difference, but keeping it costs nothing.

Two small simplifications come along in the shared gathering. The identity Select does nothing, so it goes. FirstOrDefault becomes First, which is equivalent because a group from GroupBy always has at least one member. The intermediate list disappears as well, so element names are now read while the collector is being walked instead of afterwards. Nothing in the search modifies the document, so the outcome is the same. The result is still a List of Element, which is what both dialog constructors receive now.

The comments have to move with the code. The notes on case-insensitive matching, on skipped elements and on keeping the first "DN100" go to the gathering method, where they now hold for both dialogs. The note that only the first Project Information element is used goes to the lookup. I add no debug logging to either method, so the debug log reads as it does now. The code behind the edit commands calls GetAllTypesForPipelineAlias and GetAllTypesForTypeAlias without arguments, and those calls are unaffected.

A test should pin the gathering first: mixed case in the category name, an element with no category, and repeated names, run for both the pipeline and the type selection with the same expected list. For the lookup, a link followed by an unlink should leave no entity on Project Information, and a document without that element should still throw from the unlink handler rather than show the warning. Whether the project has a harness that can drive the window's dialogs still has to be checked; otherwise these are manual checks inside Revit.

@@ -72,12 +72,8 @@
                 // This is the same text written into the entity, so AssetType_Click can later
                 // compare the chosen flag against the stored type.
                 this.PipelineAssetType = PipelineAssetTypeText;
-                // Project Information is found by category, and only the first element returned is
-                // used; if the collector finds none, indexing the list throws.
-                FilteredElementCollector fec = new FilteredElementCollector(doc);
-                fec.OfCategory(BuiltInCategory.OST_ProjectInformation);
                 // The link is stored on the Project Information element, where its readers look.
-                var eleBP = fec.ToList()[0];
+                var eleBP = GetProjectInformation();
                 // SetEntity changes the document, so it has to run inside a started transaction.
                 // Committing keeps the change in memory, and the file still needs saving, which is
                 // why the message asks for it.
@@ -101,11 +97,9 @@
             MessageBoxResult result = MessageBox.Show("Unlink Pipeline asset from project?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
-                FilteredElementCollector fec = new FilteredElementCollector(doc);
-                fec.OfCategory(BuiltInCategory.OST_ProjectInformation);
                 // This lookup sits outside the try, so a document with no Project Information
                 // element throws from the handler instead of showing the warning.
-                var eleBP = fec.ToList()[0];
+                var eleBP = GetProjectInformation();
                 try
                 {
                     using (Transaction t = new Transaction(doc, "Unlink Pipeline Asset"))
@@ -160,9 +154,7 @@
             }
             else
             {
-                FilteredElementCollector fec = new FilteredElementCollector(doc);
-                fec.OfCategory(BuiltInCategory.OST_ProjectInformation);
-                var eleBP = fec.ToList()[0];
+                var eleBP = GetProjectInformation();
                 try
                 {
                     // If Project Information has no entity, or the schema or a field is missing, the
@@ -181,6 +173,32 @@
                     Logger.LogWarning(e1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds Project Information by category and returns only the first element; if the
+        /// collector finds none, indexing the list throws.
+        /// </summary>
+        private Element GetProjectInformation()
+        {
+            FilteredElementCollector fec = new FilteredElementCollector(doc);
+            fec.OfCategory(BuiltInCategory.OST_ProjectInformation);
+            return fec.ToList()[0];
+        }
+        /// <summary>
+        /// Gathers every non-type element whose category name matches the component's name, and
+        /// keeps one element per name. For example, three elements named "DN100" and one named
+        /// "DN150" reduce to two, keeping the first "DN100" the collector returned.
+        /// </summary>
+        private List<Element> GetFirstElementPerName(Component component)
+        {
+            // The match ignores case, so a category named "Pipes" also matches "pipes".
+            // Elements with no category are skipped, and the component must be non-null.
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .Where(fe => fe.Category != null && fe.Category.Name.ToLower() == component.Name.ToLower())
+                .GroupBy(fe => fe.Name)
+                .Select(g => g.First())
+                .ToList();
         }
 
         #region Pipeline Aliases
@@ -322,22 +340,7 @@
         private void GetAllTypesForPipelineAlias()
         {
             Logger.LogDebug("Settings.GetAllTypesForPipelineAlias");
-            List<Element> ale = new List<Element>();
-            FilteredElementCollector fec = new FilteredElementCollector(doc).WhereElementIsNotElementType();
-            foreach (var fe in fec)
-            {
-                // The match ignores case, so a category named "Pipes" also matches "pipes".
-                // Elements with no category are skipped, and SelPipelineCategory must be non-null.
-                if (fe.Category != null && fe.Category.Name.ToLower() == SelPipelineCategory.Name.ToLower())
-                    ale.Add(fe);
-            }
-            // Example: three elements named "DN100" and one named "DN150" reduce to two, keeping
-            // the first "DN100" the collector returned.
-            var adjusted = ale
-                .Select(e => e)
-                .GroupBy(n => n.Name)
-                .Select(g => g.FirstOrDefault())
-                .ToList();
+            var adjusted = GetFirstElementPerName(SelPipelineCategory);
             CreateBulkPipelineAlias cbpa = new CreateBulkPipelineAlias(adjusted, PipelineAliases);
             bool result = (bool)cbpa.ShowDialog();
             if (result)
@@ -502,18 +505,7 @@
         private void GetAllTypesForTypeAlias()
         {
             Logger.LogDebug("Settings.GetAllTypesForTypeAlias");
-            List<Element> ale = new List<Element>();
-            FilteredElementCollector fec = new FilteredElementCollector(doc).WhereElementIsNotElementType();
-            foreach (var fe in fec)
-            {
-                if (fe.Category != null && fe.Category.Name.ToLower() == SelTypeCategory.Name.ToLower())
-                    ale.Add(fe);
-            }
-            var adjusted = ale
-                .Select(e => e)
-                .GroupBy(n => n.Name)
-                .Select(g => g.FirstOrDefault())
-                .ToList();
+            var adjusted = GetFirstElementPerName(SelTypeCategory);
             CreateBulkTypeAlias cbta = new CreateBulkTypeAlias(adjusted, TypeAliases);
             bool result = (bool)cbta.ShowDialog();
             if (result)
